An interaction's interrupt is not handled safely across repeated use. Invoking an interaction a second time overwrites the pending interrupt, so the earlier action keeps running and can never be stopped. Releasing twice stops the same action twice. Invoking or releasing after the source object has been destroyed throws instead of doing nothing. A pending interrupt should be stopped exactly once: on release, or just before the interaction runs again. When the source is gone, nothing should run and nothing should throw, but the call count should still go up as it does today.

An interaction keeps the interrupt its action returns in `done`. `Invoke` raises `Calls` and then assigns `done = action(source.gameObject, target)`. The comment on that line already admits the gap: it replaces any earlier interrupt without releasing it. `Release` logs, calls `done(source.gameObject)` if `done` is set, and then leaves `done` as it was. The field comment promises that the interrupt "will be called on the next invoke or release". Only the release half of that promise is kept, and it can be kept more than once.

This leads to three edge cases. The first is a second `Invoke` with no `Release` between. Say the first invoke stores interrupt A and `Calls` becomes 1. The second invoke stores B and `Calls` becomes 2. A is never called, so whatever the first action started, such as firing or moving, has no handle left to stop it. The second is a double `Release`. With B stored, each release calls B again, so the interrupt runs twice for one action. The same happens if an interrupt itself releases this interaction, because `done` is still set while it runs. The third is a destroyed source. `source` is an `AbstractInteractable` that exposes `gameObject`, so it is probably a Unity component. Once it is destroyed, `source.gameObject` throws. An order queued through `WaitToInteract` can reach `Invoke` after the squad has died, and a `Release` can come in from UI code at any time.

I want one place that owns "stop the pending interrupt once". A private helper does this. It copies `done` into a local, sets `done` to null, and returns if there was nothing pending. It then calls the copied interrupt with `source.gameObject`. The field is cleared before the call, so an interrupt that re-enters `Release` or `Invoke` finds nothing pending and cannot run twice or recurse. `Release` keeps its `Debug.Log` and delegates to the helper. `Invoke` calls the helper before it runs the new action. The order matters: the old action is stopped before the new one starts. That matches what `AbstractInteractable` already does when it calls `currentInteraction.Release()` and then `currentInteraction.Invoke(target)`.

The obvious alternative is to null `done` after the call in `Release` and leave `Invoke` alone. That fixes the double release but not the lost interrupt on re-invoke. It also still runs the interrupt while `done` points at it, which leaves the reentrancy hole open. Another option is to make every caller release before invoking. The `AbstractInteractable` pattern does that, but the class cannot rely on every caller doing so. The field comment already puts the promise on the interaction itself.

For a destroyed source I test `source == null`. On a Unity object this probably goes through Unity's overloaded equality and is true for destroyed components as well as real nulls. `Equals` already compares `source` with `==` in the same way. In the helper, a destroyed source means the pending interrupt is dropped without being called. There is no game object left to pass it, and the thing it would stop is gone with its owner. In `Invoke`, a destroyed source means the old interrupt is dropped and no new action runs. `done` stays null, because no action ran and so no interrupt was returned.

`Calls` needs care. `WaitToInteract` in `AbstractInteractable` loops `while (calls == interaction.Calls && ...)`, which means callers treat a change in `Calls` as the signal that the order was carried out. I keep `Calls++` as the first statement of `Invoke` so that it still rises on every invoke, including the case where the source is gone and nothing runs. A waiting loop therefore cannot hang because of the new early return. The doc comment on `Calls` already says it is raised on every Invoke. I add a sentence saying this also holds when nothing runs.

There is one effect a caller can notice. Because `done` is now cleared on release, an interaction that has been invoked and then released has `done == null` again. `LooseEquals` compares `done` but not `Calls`, so such an interaction once more loosely equals its uninvoked prototype. Today it would not, because the stale interrupt stayed in the field. This fits the purpose of `LooseEquals` for prototyping, and I note it in that method's comment. `Equals` also compares `Calls`, which differs after any invoke, so its result between a used and a fresh copy does not change.

The example sequences under the new code are as follows. Invoke, invoke, release: the first invoke stores A with `Calls` at 1. The second invoke sets `Calls` to 2, calls A once, runs the action and stores B. The release calls B once and leaves `done` null. Today A is never called. Release, release with B pending: B is called once and the second release only logs. Today B is called twice. Invoke after the squad is destroyed: `Calls` goes from n to n+1, nothing runs, and nothing throws. Today `source.gameObject` throws a missing-reference error.

The usual Release-then-Invoke pair from `AbstractInteractable` behaves as before. `Release` runs the interrupt and clears it, and the helper inside `Invoke` then finds nothing pending. So that path sees no extra interrupt calls. `InteractionHandler` builds interactions through the second constructor and reads `Range` and `Target`. None of that is touched, and the constructors still start with `done = null`.

Comments have to change to stay true. The field comment now says the interrupt runs at most once. The inline comment in `Invoke` about replacing without releasing becomes false and is replaced. The `Release` comment gains a note that releasing with nothing pending does nothing. The "it's" in that comment stays as it is, since I am not rewording it.

I considered guarding a null `action` in `Invoke` as well. Both constructors take it as required, and the UI checks `data.Action != null` before using it, which suggests that case is handled upstream. Adding the guard would be a separate concern, so I leave it out. I also leave `target` unchecked. Indirect interactions without a tag may legitimately be invoked with no target object, and the action decides what that means.

A test should use a fake action that returns a counting interrupt and a stand-in source. It should pin down four things. Two invokes followed by one release call the interrupt twice in total, once per invoke. Two releases after one invoke call it once. `Calls` equals the number of `Invoke` calls even when the source has been destroyed, and in that case the action itself is not called. An interrupt that calls `Release` on its own interaction does not recurse and runs once.

@@ -7,7 +7,9 @@
 {
     private InteractionTable.Action action;
 
-    //If an interrupt interaction - this will be called on the next invoke or release
+    //If an interrupt interaction - this will be called on the next invoke or release.
+    //It is called at most once: it is cleared before it runs, so a second release, or an
+    //invoke right after a release, does not stop the same action twice.
     private InteractionTable.Interrupt done;
 
     //Should be one tag
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Raised on every Invoke and part of Equals, so an invoked interaction no longer equals an
-    /// uninvoked copy.
+    /// uninvoked copy. It is raised even when the source has been destroyed and nothing runs,
+    /// so code waiting for the count to change is not left waiting.
     /// </summary>
     public int Calls = 0;
 
@@ -80,6 +83,7 @@
     }
 
 	//Does not compare calls. This is used for the prototyping interactions.
+	//A released interaction has no pending interrupt anymore, so it matches its prototype again.
     public bool LooseEquals(Interaction obj)
     {
         if (obj == null) return false;
@@ -93,21 +97,45 @@
                 );
     }
 
-	//Invoke the interaction
+	//Invoke the interaction. An interrupt still pending from an earlier invoke is released
+	//first, so a repeated order stops the action it replaces instead of leaving it running.
     public void Invoke(GameObject target)
     {
         Calls++;
-        // Stores the returned interrupt, replacing any earlier one without releasing it.
+
+        ReleasePending();
+
+        //The source may have been destroyed while the order was waiting to be carried out.
+        //There is nothing left to act for, so no action runs and no interrupt is kept.
+        if (source == null)
+            return;
+
+        // Stores the returned interrupt; the previous one has been released above.
         done = action(source.gameObject, target);
     }
 
-	//Release the interrupt. This will stop it's action.
+	//Release the interrupt. This will stop it's action. Releasing with nothing pending does nothing.
     public void Release()
     {
 		Debug.Log("RELEASE!");
-        if (done != null)
-            done(source.gameObject);
+        ReleasePending();
+    }
 
+    //Runs the pending interrupt once and forgets it. The field is cleared before the call, so an
+    //interrupt that releases or invokes this interaction again does not run a second time.
+    //If the source has been destroyed the interrupt is dropped: it has no object left to stop.
+    private void ReleasePending()
+    {
+        InteractionTable.Interrupt pending = done;
+        done = null;
+
+        if (pending == null)
+            return;
+
+        if (source == null)
+            return;
+
+        pending(source.gameObject);
     }
 
     // PROPERTIES
